The castle defence screen can contradict the wall's real state. When a fire runs out on an undamaged wall, the screen still shows the damaged layout with the fix-the-wall message until the next refresh. While a full wall burns, the repair button is green although pressing it only brings up the notice that the wall is full. In the last second of the repair cooldown the button is green too, yet a press is refused. The layout should follow the actual state at once, and the repair button should look available only when a repair would be accepted, with the panel saying when the wall is full.

The detailed layout is chosen by asking whether the wall value is below the maximum or the burning flag is set. Only after that choice does the code compare the fire's end time with the current time, and only in the inner else branch does it clear the flag of a fire that has run out. The choice therefore rests on a flag that may already be stale, and the correction arrives too late to affect the tick that makes it.

Take a wall at 600 of 600 with burning set and both last and the current time at 1000. Under the present lines the outer condition holds because of the flag, the inner one fails because 1000 is not greater than 1000, and the screen shows FIXWALL with the red widget switched on, for a wall that needs no fixing. The flag is cleared on the way, so the next refresh, a second later, switches to the blue bar. If I clear the flag before the outer condition, the same input goes to the blue layout immediately.

The repair button has a related fault. Its colour depends on the cooldown alone, while the click handler first refuses a wall that is at its maximum. A burning wall can still be full, so at 600 of 600 with the fire ending at 1090, the current time at 1000 and no cooldown, the button is green and a press only raises DEFENCEFULL. With a check for the full wall placed ahead of the cooldown, the button takes the grey sprite and the panel description carries that same text. The fire countdown of 90 seconds is unaffected, since the burning branch is still taken.

The boundary of the cooldown differs as well. The view treats the wall as cooling down while modifyWall is greater than now, but the handler refuses while it is greater than or equal to the system time. With both at 1000 the view offers a green button and the handler answers DEFENCEREPAIRCOOLING. I bring the view to the handler's comparison and not the reverse, because loosening the handler would let a request go out at a moment when none goes out today, and the server may well apply the same inclusive rule.

That equality case now passes a difference of zero to SecondsToFormatTime, which the cooldown branch never does today. It probably formats as a plain zero time, but that is worth confirming. The full check comes before the cooldown check in both places, so a full wall that is also cooling down gets the same explanation in the panel as it does on a press.

I considered having SetData and OnClickRepair share one helper that decides whether repair is possible. The handler needs to know which of the two reasons applies in order to pick its notice, and the view needs the remaining time in one of them, so a plain yes or no would not replace either pair of checks. Keeping the conditions in the same order, with a comment on the handler's side, is the smaller step. One difference remains: the view casts the maximum to int and the handler compares with the raw parameter. That matters only if the configured maximum has a fraction, which a wall value probably never does.

Clearing the flag early keeps its shared effect: the wall status itself is still changed, so the extinguish button continues to see a wall that is no longer burning. Inside the detailed layout the flag alone then decides the fire branch, and the other branch can only mean a damaged wall without a fire, which is exactly what FIXWALL says. Reusing DEFENCEFULL avoids a new language entry, though its fit in the description label should be looked at on a device. The screen is opened by name from the home building menu, and nothing about that changes.

A test should pin down four states: a full wall whose fire ends exactly now shows the blue layout on that same tick; a full wall with a live fire shows a grey repair button and the full text; a damaged wall with modifyWall equal to now shows grey; and the same wall one second later shows green. A damaged wall whose fire has just expired should still get FIXWALL and a grey fire button, as it does today.

@@ -3,8 +3,10 @@
  * once a second. Enable adds a repeating timer that calls SetData, and Dormancy removes it.
  * SetData reads the shared wall status and castle building from the building database. A wall
  * below its maximum or burning gets a red bar with the repair and fire panels; otherwise it gets a
- * blue bar and the not-attacked message. The two buttons check the same data before sending a
- * repair or extinguish request.
+ * blue bar and the not-attacked message. A fire whose end time has passed is cleared before that
+ * choice is made. The repair button is green only while the wall is damaged and off cooldown, and
+ * the fire button is yellow only during a fire. The two buttons check the same data before sending
+ * a repair or extinguish request.
  */
 using Dragon;
 
@@ -110,14 +112,23 @@
             int defenceMax = (int)building.config.parameter[1];
             numLab.text = string.Format(LanguageManager.Instance.GetLanguage("DEFENCENUM"), defence.wallValue, defenceMax);
             
+            int now = DatabaseManager.SysTime;
+
+            // A fire counts only while its end time is still ahead. An expired one is cleared in
+            // the shared wall status itself, so OnClickOutFire treats the wall as not burning. This
+            // comes before the layout is chosen, so a full wall goes straight to the blue bar.
+            if (defence.burning && defence.last <= now)
+            {
+                defence.burning = false;
+            }
+
             // Damaged or burning walls get the detailed view.
             if (defence.wallValue < defenceMax || defence.burning)
             {
                 normalMsg.text = string.Empty;
-                int now = DatabaseManager.SysTime;
-                // A fire counts only while its end time is still ahead. For example, a fire ending
-                // 90 seconds from now shows a 90-second countdown and the yellow button.
-                if (defence.burning && defence.last > now)
+                // For example, a fire ending 90 seconds from now shows a 90-second countdown and
+                // the yellow button.
+                if (defence.burning)
                 {
                     fireMsg.text = LanguageManager.Instance.GetLanguage("NOTFIRESTATE");
                     string burningMsg = LanguageManager.Instance.GetLanguage("WallFrieTime") + "\r\n";
@@ -129,9 +140,7 @@
                 }
                 else
                 {
-                    // An expired fire is cleared in the shared wall status itself, so later ticks
-                    // and OnClickOutFire treat the wall as not burning.
-                    defence.burning = false;
+                    // Without a fire, only a damaged wall gets here.
                     fireMsg.text = LanguageManager.Instance.GetLanguage("FIXWALL");
                     burningDesc.text = LanguageManager.Instance.GetLanguage("YOURWALLNOTFRIE");
                     outFireBtn.spriteName = "bt_hui";
@@ -143,9 +152,15 @@
                 redWidget.gameObject.SetActive(true);
                 blueWidget.gameObject.SetActive(false);
 
-                // Until modifyWall passes, repair is on cooldown and a countdown with a grey
-                // button is shown. Otherwise the green button and the repair text appear.
-                if (defence.modifyWall > now)
+                // The button is grey whenever OnClickRepair would refuse, checked in the same
+                // order: a full wall that is still burning says so, and until modifyWall passes a
+                // countdown is shown. Otherwise the green button and the repair text appear.
+                if (defence.wallValue >= defenceMax)
+                {
+                    addDefenceDesc.text = LanguageManager.Instance.GetLanguage("DEFENCEFULL");
+                    repairBtn.spriteName = "bt_hui";
+                }
+                else if (defence.modifyWall >= now)
                 {
                     addDefenceDesc.text = TimerUtil.SecondsToFormatTime(defence.modifyWall - now);
                     repairBtn.spriteName = "bt_hui";
@@ -201,13 +216,14 @@
         if (building != null && defence != null)
         {
             // A full wall and a running cooldown each show a notice and return before any request
-            // is sent.
+            // is sent. SetData greys the button in the same two cases, so keep them in step.
             if (defence.wallValue >= building.config.parameter[1])
             {
                 UIManager.AlertView(LanguageManager.Instance.GetLanguage("DEFENCEFULL"));
                 return;
             }
 
+            // The second in which the cooldown ends still counts as cooling down.
             if (defence.modifyWall >= DatabaseManager.SysTime)
             {
                 UIManager.AlertView(LanguageManager.Instance.GetLanguage("DEFENCEREPAIRCOOLING"));
